The shop menu's click handling during the tutorial is harder to read than it should be. The same message send is written twice, and the check for whether a button matches the current step looks that step up again for every comparison and spells out true and false by hand. Please simplify it so that adding a tutorial step is easy to get right. Which clicks get through must stay the same.

ButtonMessageReceiver has two branches that end in the same call. During a tutorial it asks CanClick and, if that agrees, sends "ButtonMessageReceiver" with the name to _root. Outside a tutorial it sends exactly the same message without asking. The real rule is one sentence: forward the click unless a tutorial is running and the button is not the one it wants. The nested if and the else hide that rule, and anyone who changes the forwarding has to remember to change it in both branches.

CanClick has the same trouble on a smaller scale. Each comparison calls TutorialController.GetCurrentTutorialEvent() again, so the "Expansions" case can make five calls to answer one question, and every case ends in "? true : false" on something that is already a bool. The event names are the only part that matters, and they are buried at the end of long lines. I want the current event read once at the top, with each case returning its comparison directly. In the receiver, a single condition, not in a tutorial or CanClick(name), covers both branches.

I considered turning CanClick around, switching on the event and comparing the button name inside each case. That would work too, but it rewrites the whole method and loses the present layout, where each button name is followed by the steps that allow it. Keeping the switch on buttonName leaves the four cases and the false default where a reader expects them. I let var take the local's type from the call, because the type is not spelled out in these lines and nothing here needs it to be.

Take "Habitats" while the step is SHOP_MENU_HABITEATS_2. Today the first comparison is false, the second call gives a match, the conditional yields true and the inner branch sends the message. With the new lines the event is read once, the second comparison matches, CanClick returns true and the one remaining send runs. For "Eggs" during SHOP_MENU_FACTORY, two calls both fail to match today and nothing is sent; afterwards one call gives the same false. Outside a tutorial the left side of the condition is already true, so CanClick is still not consulted and any name goes through, as it does now.

One small difference is that a name not in the switch now reads the event before reaching the default, where today it does not. That is harmless if GetCurrentTutorialEvent only reports state, which is probably so but worth checking. Tests already open shop categories by tapping children of ShopMenu(Clone), and those taps depend on the names being forwarded unchanged. A focused test should pin down that each of the four names passes on each of its own steps, including both lab events for "Expansions", that it is blocked on another button's step, that an unlisted name is blocked during a tutorial, and that every name is forwarded exactly once when no tutorial runs.

@@ -100,14 +100,7 @@
 	/// </summary>
 	private void ButtonMessageReceiver(string name)
 	{
-		if (TutorialController.InTutorialNow())
-		{
-			if (CanClick(name))
-			{
-				_root.SendMessage("ButtonMessageReceiver", name);
-			}
-		}
-		else
+		if (!TutorialController.InTutorialNow() || CanClick(name))
 		{
 			_root.SendMessage("ButtonMessageReceiver", name);
 		}
@@ -119,22 +112,23 @@
 	/// </summary>
 	private bool CanClick(string buttonName)
 	{
+		var currentEvent = TutorialController.GetCurrentTutorialEvent();
 		switch(buttonName)
 		{
 		case "Eggs":
-			return TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_EGGS || 
-				TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_EGGS_2 ? true : false;
+			return currentEvent == TutorialEvent.SHOP_MENU_EGGS ||
+				currentEvent == TutorialEvent.SHOP_MENU_EGGS_2;
 		case "Habitats":
-			return TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_HABITEATS || 
-				TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_HABITEATS_2 ? true : false;
+			return currentEvent == TutorialEvent.SHOP_MENU_HABITEATS ||
+				currentEvent == TutorialEvent.SHOP_MENU_HABITEATS_2;
 		case "Factory":
-			return TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_FACTORY ? true : false;
+			return currentEvent == TutorialEvent.SHOP_MENU_FACTORY;
 		case "Expansions":
-			return TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_EXPANSIONS || 
-				TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_EXPANSIONS_2 || 
-				TutorialController.GetCurrentTutorialEvent() == TutorialEvent.LAB_MENU_ALLFUNCTIONS || 
-				TutorialController.GetCurrentTutorialEvent() == TutorialEvent.LAB_MENU_EXPANSIONS_3 || 
-				TutorialController.GetCurrentTutorialEvent() == TutorialEvent.SHOP_MENU_EXPANSIONS_3 ? true : false;
+			return currentEvent == TutorialEvent.SHOP_MENU_EXPANSIONS ||
+				currentEvent == TutorialEvent.SHOP_MENU_EXPANSIONS_2 ||
+				currentEvent == TutorialEvent.LAB_MENU_ALLFUNCTIONS ||
+				currentEvent == TutorialEvent.LAB_MENU_EXPANSIONS_3 ||
+				currentEvent == TutorialEvent.SHOP_MENU_EXPANSIONS_3;
 		default:
 			return false;
 		}
